The per-frame update in TransitionMatching spells out position and rotation handling twice, once for when the named transition is active and once for when it is not. Anyone changing how a pose is applied has to keep four blocks in step. The interpolation functions also go through hand-written accessors whose documentation sits on private members, so users of the public ones never see it. Please simplify the class so each channel is handled in one place and the redundant state handling is gone. Public members, interpolation results, the exact snap to the target and the moment matching disarms must all stay the same.

Step does one job per channel: if the channel is armed, it writes a value to the watched transform. The present code splits on the transition first and asks about the channel second, so the check on isTransformMatching appears in both branches, and so does the check on isOrientationMatching. That makes four guarded blocks for two channels, and the only thing that differs between paired blocks is the value on the right of the assignment.

The cost is in maintenance rather than in wrong output. If someone wants the position written differently, say through a parent's local space, they have to find both the interpolating block and the snapping block. Missing one would give a character that glides along one path and then jumps to another on the frame the transition ends. Nothing in the present shape warns about that, because the two writes sit in opposite branches.

The simpler order is the reverse: decide once whether the named transition is active, then let each channel choose its value from that answer. I keep the answer in a local, inTransition, and assign IsMatching from it before any write, which is when both branches set it today. Position then has one guard and one assignment, rotation has the same, and disarming becomes a short block at the end that runs only when the transition is not active.

Order matters a little here. In the inactive branch today both poses are written first and only then are the two flags cleared. I keep that sequence, so a failed write to a destroyed transform still leaves the flags as they were, as it does now. Position also still goes before rotation, which matters to nobody using a single transform for both but costs nothing to preserve.

A tempting shortcut is to treat an inactive transition as time 1 and always call the interpolation function. That would remove the conditional values, but it is not equivalent. The functions are replaceable, and a custom one need not return its second endpoint bit for bit at 1. Even the default Quaternion.Lerp normalizes its result, so a target that is not quite unit length could come back changed. The snap has to assign targetPosition and targetOrientation directly.

I also consider one generic helper shared by both channels, taking the endpoints, the function and a way to write the result. Position and rotation differ in type and in the property they set, so such a helper would need a setter delegate and a new closure or extra plumbing on each frame. Two short parallel blocks read better than that, and the duplication that really hurts, the one across the branches, is already gone.

Take a position match with origin (0,0,0), target (2,0,0) and the default function. With the transition active at normalizedTime 0.25, the present code enters the first branch and writes (0.5,0,0), leaving isTransformMatching true and IsMatching true. With the new form inTransition is true, the conditional picks the interpolated value, the result is again (0.5,0,0), and the disarming block is skipped.

On a later frame the transition is over. Suppose the last active frame had normalizedTime 0.9, so the transform stands at about (1.8,0,0). Today the else branch writes (2,0,0), then clears both flags, with IsMatching false. The new form evaluates inTransition as false, picks targetPosition, writes (2,0,0) and clears the same flags. A further call finds both channels disarmed and writes nothing in either form.

The same path covers a call made before the transition has begun: an armed channel goes straight to its target and is disarmed. That may look surprising, but it is existing behaviour. The interaction code that uses this class checks IsInTransition before it starts a match and tests IsMatching to learn when one has finished, so changing either the snap or the timing of IsMatching is out of scope for a cleanup.

The accessors for vec3Lerp and quatLerp only return and assign their backing fields, so automatic properties express the same thing. There is a small gain beyond length: the summary comments currently attach to the private fields mVec3Lerp and mQuatLerp, which means editor help on the public properties shows nothing. Once the fields go, the text about the defaults lands on the members that people actually set. Types, names and public setters are unchanged.

Next to quatLerp the trailing comment calls the function a slerp, while the summary right above it says the default is Quaternion.Lerp and not Slerp. The summary agrees with the constructor, so I make the trailing comment say Lerp as well. The default itself stays: switching to a true Slerp would alter intermediate rotations, and that is a behavioural decision rather than a tidy-up.

The constructor needs to assign the properties instead of the fields. It also sets isTransformMatching and isOrientationMatching to false, which is already the value a new object's bool properties have. Those two assignments say nothing that the language does not guarantee, so they can go. The defaults for the two functions must remain there, because an unset delegate would be null and the first interpolated frame would throw.

Where a match starts, the origin is read as this.watchedPosTransform.transform.position, and rotation follows the same pattern. The value is already a Transform, and its transform property leads back to itself, so the hop is noise. Reading the position or rotation directly from the argument gives the same sample at the same moment, since the property has just been assigned from that argument. A missing transform still fails on that line, after the watched property is set.

A useful test would pin down the equivalence rather than the structure. It needs a small animator controller in play mode, since the transition info comes from the engine. I would arm both channels, check an intermediate pose against the default functions, then check after the transition that the pose equals the target exactly and both flags are false. A second case should install a function that deliberately misses its endpoint, to prove that the final snap does not go through it. Arming only one channel would confirm that the other transform is never written.

@@ -30,21 +30,11 @@
         /// Defaults to Vector3.Lerp and can be replaced by any function that maps t in 0..1 between
         /// the two endpoints.
         /// </summary>
-        private Func<Vector3,Vector3,float,Vector3> mVec3Lerp;           // Lerp函数，采用回调
-		public Func<Vector3,Vector3,float,Vector3> vec3Lerp
-		{
-			get{return mVec3Lerp;}
-			set{mVec3Lerp = value;}
-		}
+        public Func<Vector3,Vector3,float,Vector3> vec3Lerp { get; set; }               // Lerp函数，采用回调
         /// <summary>
         /// Defaults to Quaternion.Lerp, not Slerp, as set in the constructor.
         /// </summary>
-        private Func<Quaternion,Quaternion,float,Quaternion> mQuatLerp;  // slerp函数，采用回调
-        public Func<Quaternion,Quaternion,float,Quaternion> quatLerp
-		{
-			get{return mQuatLerp;}
-			set{mQuatLerp = value;}
-		}
+        public Func<Quaternion,Quaternion,float,Quaternion> quatLerp { get; set; }      // Lerp函数，采用回调
 
         /// <summary>
         /// True only between a Step that found the transition active and the next Step that did
@@ -56,14 +46,11 @@
 
         public TransitionMatching(Animator animator, string transitionName, int layer = 0)
 		{
-			mVec3Lerp = Vector3.Lerp;
-			mQuatLerp = Quaternion.Lerp;
+			vec3Lerp = Vector3.Lerp;
+			quatLerp = Quaternion.Lerp;
 			this.animator = animator;
 			this.transitionName = transitionName;
 			this.layer = layer;
-
-			isTransformMatching = false;
-			isOrientationMatching = false;
         }
 
         /// <summary>
@@ -80,7 +67,7 @@
             this.watchedPosTransform = watchedPosTransform;
 			// The origin is sampled here, so calling this again mid-transition restarts
 			// interpolation from the current pose.
-			originPosition = this.watchedPosTransform.transform.position;
+			originPosition = watchedPosTransform.position;
             this.targetPosition = targetPosition;
 		}
 
@@ -88,7 +75,7 @@
 		{
 			isOrientationMatching = true;
             this.watchedRotTransform = watchedRotTransform;
-            originOrientation = this.watchedRotTransform.transform.rotation;
+            originOrientation = watchedRotTransform.rotation;
             this.targetOrientation = targetOrientation;
 		}
 
@@ -113,46 +100,34 @@
 			// 获取状态信息
 			AnimatorTransitionInfo animatorTransitionInfo = animator.GetAnimatorTransitionInfo(layer);
 
-			// 如果命中状态transitionName
-			if (animatorTransitionInfo.IsName(transitionName))
+			// 是否命中状态transitionName
+			bool inTransition = animatorTransitionInfo.IsName(transitionName);
+			IsMatching = inTransition;
+
+			// 位置变化
+			if (isTransformMatching)
 			{
-				IsMatching = true;
+				// Example: with origin (0,0,0), target (2,0,0) and normalizedTime 0.25, the
+				// result is (0.5,0,0); the position follows transition progress, not elapsed
+				// time. Outside the transition the exact target is set, not interpolated, which
+				// closes any gap left because the last active frame saw normalizedTime below 1.
+				watchedPosTransform.position = inTransition
+					? vec3Lerp(originPosition, targetPosition, animatorTransitionInfo.normalizedTime)
+					: targetPosition;
+			}
 
-                // 位置变化
-                if (isTransformMatching)
-				{
-					// Example: with origin (0,0,0), target (2,0,0) and normalizedTime 0.25, the
-					// result is (0.5,0,0); the position follows transition progress, not elapsed
-					// time.
-					watchedPosTransform.position = mVec3Lerp(originPosition, targetPosition, animatorTransitionInfo.normalizedTime);
-				}
+			// 朝向变化
+			if (isOrientationMatching)
+			{
+				watchedRotTransform.rotation = inTransition
+					? quatLerp(originOrientation, targetOrientation, animatorTransitionInfo.normalizedTime)
+					: targetOrientation;
+			}
 
-                // 朝向变化
-				if (isOrientationMatching)
-				{
-					watchedRotTransform.rotation = mQuatLerp(originOrientation,targetOrientation,animatorTransitionInfo.normalizedTime);
-				}
-			}
-			else
+			// 停掉
+			if (!inTransition)
 			{
-				IsMatching = false;
-
-                // 位置不变
-                if (isTransformMatching)
-				{
-					// Setting the exact target here closes any gap left because the last active
-					// frame saw normalizedTime below 1.
-					watchedPosTransform.position = targetPosition;
-				}
-
-                // 朝向不变
-                if (isOrientationMatching)
-				{
-					watchedRotTransform.rotation = targetOrientation;
-				}
-
-                // 停掉
-                isTransformMatching = false;
+				isTransformMatching = false;
 				isOrientationMatching = false;
 			}
 		}
